The conversion of terminal arguments checks the same case twice, handles JSON null separately for no gain, and claims it may return null although it never does. Simplify it so the rules read at a glance, with every payload still producing the same arguments.

ToArguments turns the JSON payload from the terminal into the map that goes to the registry's InvokeAsync. It first tests for Undefined or Null and returns EmptyArguments, then tests for anything that is not an Object and returns EmptyArguments again. The second test already covers the first, since neither Undefined nor Null equals Object. The return type is also marked nullable, yet every path returns a map, so a reader looks for a null case that does not exist.

The loop has a similar redundancy. It compares each property's kind with Null before parsing, but JsonNode.Parse returns null for the JSON text null, so both branches end in the same place. The null-forgiving mark on GetRawText is noise too, because that method returns a non-nullable string. One parse call says all of this, provided the comment records that a JSON null arrives as a null argument.

With a single guard left, the shared EmptyArguments field has little purpose. I could keep it and only merge the tests, but creating the map first lets both exits return the same local and removes a static whose only role is to stand for a map with nothing in it. The cost is one small dictionary for a call without arguments, which is negligible next to an interop call. I keep the loop with indexer assignment instead of moving to ToDictionary, because the latter throws on a repeated property name, whereas today the last value wins.

Take the payload {"a":1,"b":null}: both the present and the new logic give a map with a as a JsonNode holding 1 and b as null. For [1,2], the present code falls to the second check and yields an empty map; the new code yields an empty map from its only check. A default JsonElement has kind Undefined and also ends up empty. Tests should pin those three cases, plus {"a":1,"a":2} giving 2 and names differing only in case staying separate.

@@ -13,8 +13,6 @@
 /// </summary>
 public sealed class SxAgentObjectTerminalBridge
 {
-    private static readonly IReadOnlyDictionary<string, object?> EmptyArguments = new Dictionary<string, object?>(0, StringComparer.Ordinal);
-
     private readonly IBrinoRexAgentObjectRegistry _registry;
 
     public SxAgentObjectTerminalBridge(IBrinoRexAgentObjectRegistry registry)
@@ -39,26 +37,22 @@
         return await _registry.InvokeAsync(objectQuery, memberName, ToArguments(arguments)).ConfigureAwait(false);
     }
 
-    private static IReadOnlyDictionary<string, object?>? ToArguments(JsonElement arguments)
+    private static IReadOnlyDictionary<string, object?> ToArguments(JsonElement arguments)
     {
-        // Missing, null and non-object argument payloads all become an empty map, so an array or
+        // Argument names are case-sensitive; a repeated JSON property keeps its last value.
+        var values = new Dictionary<string, object?>(StringComparer.Ordinal);
+
+        // Missing, null and non-object argument payloads all leave the map empty, so an array or
         // scalar is silently ignored rather than rejected.
-        if (arguments.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        if (arguments.ValueKind != JsonValueKind.Object)
         {
-            return EmptyArguments;
+            return values;
         }
 
-        if (arguments.ValueKind != JsonValueKind.Object)
-        {
-            return EmptyArguments;
-        }
-
-        // Argument names are case-sensitive; a repeated JSON property keeps its last value.
-        var values = new Dictionary<string, object?>(StringComparer.Ordinal);
         foreach (var property in arguments.EnumerateObject())
         {
-            // Each non-null argument is passed on as a System.Text.Json.Nodes value.
-            values[property.Name] = property.Value.ValueKind == JsonValueKind.Null ? null : JsonNode.Parse(property.Value.GetRawText()!);
+            // A JSON null parses to a null argument; any other value is passed on as a System.Text.Json.Nodes value.
+            values[property.Name] = JsonNode.Parse(property.Value.GetRawText());
         }
 
         return values;
